The metadata for the file settings category lets its name be changed, but its position in the settings dialog is fixed: no parent, no neighbour to sit before or after, and never a root. Code that opens a dialog with several categories therefore cannot say where the file settings belong. Whoever creates the metadata should be able to choose the parent, the ordering hints and whether the category is a root, using the existing property names. Asking for both root and a parent should be refused at once with an InvalidOperationException. Metadata left untouched must describe the same placement as today.

FileSettingsPageCategoryInfo is what the settings host reads to learn about this category. Name already has a setter with a default, so the class is meant to be adjusted by whoever creates it. The placement members do not follow that pattern. ParentSettingsPageCategoryId, InsertBefore and InsertAfter are expression-bodied and always return string.Empty, and IsRoot always returns false. The host gets the same answer every time, whatever dialog the category is going into.

That is fine while the category's position does not matter, but it leaves no way to express one when it does. Someone who wants the file settings nested under another category, or listed after a particular one, would have to write a second metadata class just to return a different string. The interface evidently asks for these values, so the information has a place to go; what is missing is a way to supply it. HelpTopic is also fixed at string.Empty, but it says nothing about position, so I leave it alone.

The simplest answer is to give the four members setters under their present names. A constructor taking placement arguments is the other obvious route, but it fits badly beside Name, which is set as a property, and if the host or a container creates the class without arguments, a changed constructor could get in the way. With setters the implicit parameterless constructor stays as it is. The interface is satisfied today by get-only members, and a property that also has a setter satisfies the same contract. Id stays read-only, since other code may look the category up by it.

InsertBefore and InsertAfter can be plain auto-properties initialised to string.Empty, in the same form as Name. They are independent hints, and I see no combination of them that this class can judge; whether an id exists in a given dialog is something only the host can know. What the host does with a hint naming an unknown category still has to be checked there, and I do not try to guess it here.

The parent id and the root flag are different, because they can contradict each other: a root category has nothing above it. If both were simply stored, the host would receive a contradictory description and the result would depend on which value it happens to read first. I prefer to refuse the combination where it is made. Silently clearing one value when the other is set would make an object initializer's result depend on the order of its lines, which is harder to notice than an exception. So these two get backing fields, and both setters go through one small private check before storing anything.

Take an initializer that sets InsertAfter to "Languages_Category". Under the present lines it does not compile, because the property is read-only, and the host can only ever read an empty string. With the setter in place InsertAfter returns "Languages_Category", while InsertBefore and the parent id are still empty and IsRoot is still false. Now take one that sets the parent id to "Project_Category" and then IsRoot to true. The second assignment throws InvalidOperationException and the flag stays false. In the opposite order the parent assignment throws instead, and the parent id stays empty.

Some edges follow from the check. A null or empty parent id counts as having no parent, so clearing the parent on a root category is allowed. Null is stored as given, as it already is for Name; I do not normalise it. Moving from root to nested means setting IsRoot to false first and then the parent, and the reverse move means clearing the parent first. The summary above the parent id describes the placement as fixed and says that no ordering hints are given, so it has to be reworded, and the header comment should mention the new choice.

A test should pin the defaults first: a fresh instance reports empty strings for the parent and both hints, and false for IsRoot, so existing users see nothing new. Then it should read back each value after setting it, check that root plus parent throws in both orders with the earlier value intact, and check that a root category accepts an empty parent id. How the dialog itself arranges categories is the host's business and probably deserves a manual look once a caller starts using these setters.

@@ -1,7 +1,8 @@
 /*
  * Registers a file settings category in the settings dialog and fills it with one general page for
- * a single translatable file. The metadata class points the dialog at the category type; the
- * category holds the file and its services, and adds the page when it is initialised.
+ * a single translatable file. The metadata class points the dialog at the category type and lets
+ * its creator choose where the category is placed; the category holds the file and its services,
+ * and adds the page when it is initialised.
  */
 using System;
 using Garletor.Core.Settings;
@@ -16,6 +17,9 @@
 {
 	internal class FileSettingsPageCategoryInfo : ISettingsPageCategoryMetadata
 	{
+		private string _parentSettingsPageCategoryId = string.Empty;
+		private bool _isRoot;
+
 		public string Id => "FileSettings_Category";
 
 		public string Name { get; set; } = StringResources.FileSettings_Category;
@@ -27,18 +31,49 @@
 		public Type SettingsPageCategoryType => typeof(FileSettingsPageCategory);
 
 		/// <summary>
-		/// An empty parent id, together with IsRoot being false, is what the settings host receives
-		/// for where to place this category; no ordering hints are given.
+		/// Id of the category to nest this one under. By default it is empty and IsRoot is false,
+		/// which is what the settings host receives when no placement is chosen. A root category
+		/// cannot be given a parent.
 		/// </summary>
-		public string ParentSettingsPageCategoryId => string.Empty;
+		public string ParentSettingsPageCategoryId
+		{
+			get { return _parentSettingsPageCategoryId; }
+			set
+			{
+				EnsureRootHasNoParent(_isRoot, value);
+				_parentSettingsPageCategoryId = value;
+			}
+		}
 
 		public string HelpTopic => string.Empty;
 
-		public string InsertBefore => string.Empty;
+		/// <summary>
+		/// Id of the category this one should precede; empty gives no hint.
+		/// </summary>
+		public string InsertBefore { get; set; } = string.Empty;
 
-		public string InsertAfter => string.Empty;
+		/// <summary>
+		/// Id of the category this one should follow; empty gives no hint.
+		/// </summary>
+		public string InsertAfter { get; set; } = string.Empty;
 
-		public bool IsRoot => false;
+		public bool IsRoot
+		{
+			get { return _isRoot; }
+			set
+			{
+				EnsureRootHasNoParent(value, _parentSettingsPageCategoryId);
+				_isRoot = value;
+			}
+		}
+
+		private static void EnsureRootHasNoParent(bool isRoot, string parentId)
+		{
+			if (isRoot && !string.IsNullOrEmpty(parentId))
+			{
+				throw new InvalidOperationException("A root settings category cannot have a parent category.");
+			}
+		}
 	}
 
 	internal class FileSettingsPageCategory : AbstractSettingsPageCategory
